The import tests repeat themselves in ways that make them hard to read and easy to get wrong. Every match and history assertion spells out the same long join from matches to their locations, so the condition that actually matters is buried at the end of each line. The fixed column widths 20, 8 and 30 are written once in the upload settings and again in the padding. The log test builds each line with a nested conditional and formats the endpoint name twice. I want each assertion to state only its own condition, and the widths and endpoint names to have one source. Every existing check must stay exactly as strict.

The match test closes with seven assertions that count matches or history rows after the import, followed by one file check. Four of them begin with the same text, "SELECT count(*) FROM Matches m JOIN MatchLocations l ON l.Id = m.MatchLocationId WHERE". The other three begin with a longer one, "SELECT count(*) FROM MatchDataHistory h JOIN Matches m ON m.Id = h.MatchId JOIN MatchLocations l ON l.Id = m.MatchLocationId WHERE". What distinguishes one check from the next is the short condition at the end, such as "l.Hash = 'L3-{0}' AND m.Hash = 'M5'". The comment above most assertions explains its condition, but the reader has to scroll past the repeated join to find it. If the join ever changes, for example in how a match refers to its location, seven strings have to be changed by hand and in the same way.

I will add two helpers next to Count. One counts matches joined to their locations, and the other counts history rows joined to their matches and locations. Each takes only the WHERE condition and its format arguments. Each prepends its fixed SELECT and join to the condition and passes the result to Count with the same arguments. The prefixes contain no braces, so joining them to the condition changes nothing about how string.Format reads the placeholders. The existing comment on Count, that literal braces would need doubling, stays true for both helpers, and I say so in their doc comments.

Take the DecryptByPassPhrase check as an example. Today the string passed to Count is the full join followed by "l.Hash = 'L1-{0}' AND m.Hash = 'M1' AND m.LastCount = 2 AND DecryptByPassPhrase('{1}', m.Match) = '123-45-6789'", with tag and DataHelper.SqlServerPassPhrase as the arguments. After the change, the helper receives only that condition and the same two arguments, and it sends Count exactly the same concatenated text. For a tag of "abcd1234", both versions format to one identical SQL statement. So each query and each expected count, 5, 1, 1, 1, 5, 1 and 1, stays the same, and no check becomes looser.

I considered going further and giving the helpers typed parameters, such as a location hash and a match hash. The conditions vary too much for that. One uses LIKE, one checks LastCount and the decryption, and others check ActionType or ActionTime. A typed signature would either miss some of these cases or grow a parameter for each one. Passing a plain condition string keeps the helpers as thin as Count already is. I am leaving the one assertion that joins MatchLocations to Endpoints as it is, because that join appears only once.

The log test has a second kind of repetition. The Fixed layout's widths appear as the Config string "20,8,30" and again as the literals in r[0].PadRight(20) + r[1].PadRight(8) + r[2].PadRight(30). Nothing ties the two together, so if someone changes one and not the other, every Fixed line would be misaligned with the widths the server is told to use. The comment above also repeats the numbers. I will keep the widths in one static readonly int array. Config becomes string.Join(",", FixedWidths). With an int array, the call binds to the generic IEnumerable overload in its normal form rather than the params object[] form, and it produces "20,8,30" exactly as today. The padding pads each cell to the width at its index and concatenates the results.

The line layout itself is a chain of conditional operators inside a lambda, four branches deep. I will move it into a static method that takes the format and one row and returns the line. The method checks the cases in the same order: Comma joins with ",", Tab with "\t", MultiTab with "\t\t\t", and anything else falls through to the fixed widths, just as the final branch of the conditional does now. I use == comparisons rather than a switch so the method relies only on what the test already does with LogDataFileFormat. The test already compares it with == and never switches on it.

For a concrete check, take the row "2024-01-02 10:00:00", "Error", "disk full" under Fixed. Today it becomes the timestamp padded to 20 characters, "Error" padded to 8, and "disk full" padded to 30, for 58 characters in total. With the widths array, the cells at indices 0, 1 and 2 are padded to 20, 8 and 30, which gives the same 58-character string. Under Tab, both versions give the three cells joined by single tabs.

The endpoint name is built twice, as format + "-" + tag in the LogDataInfo and as '{0}-{1}' in the verification query. Those two must always agree for the final assertion to find its rows. I will add an instance method that returns format + "-" + tag. It has to be an instance method because tag is an instance field, set fresh for each test. Both the registration and the verification will use it.

The verification query becomes a static method that takes the endpoint name and returns the messages, each prefixed by its type name and in timestamp order. Its SQL is the same as today, except that the WHERE clause compares e.Name with a single placeholder that receives the finished name, instead of rebuilding the name from format and tag. For the Comma format and a tag of "abcd1234", both versions filter on e.Name = 'Comma-abcd1234'. The method returns the same Select over the DataSet rows, so Assert.Equal still compares a string array with an IEnumerable of strings. The expected sequence "Error:disk full", "Debug:step 1" stays the same.

Some comments now say more than they should. The one on the LogDataInfo line names the widths, which now live in the array, so I will reword it to point there. The comment above the line building stays, because it still describes the four layouts the rows take. The comments above the match assertions still describe their conditions exactly, so they stay.

The edge cases are few but real. If FixedWidths ever had fewer entries than a row has cells, indexing it would throw rather than silently misalign the columns. That is a better failure than the present one, where the Config string and the padding can drift apart unnoticed. The helpers add no parameter validation, because Count has none either and all their inputs are literals in this test.

No upload, registration or import call changes. Neither does any setting sent to the server: Flags stays 1 | 4 and Config stays "20,8,30" for Fixed and null otherwise. The public test names stay, so test runners and filters keep working. Running both tests should produce the same queries against the default database. The only visible difference is that each assertion now reads as its condition and its expected count.

@@ -61,6 +61,10 @@
         /// queries find only its own rows.
         /// </summary>
         private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// The column widths of the Fixed log layout: sent as its Config and used to pad its lines.
+        /// </summary>
+        private static readonly int[] FixedWidths = { 20, 8, 30 };
 
         /// <summary>
         /// The SQL goes through string.Format, so any literal brace in it would need doubling; the
@@ -69,6 +73,24 @@
         private static int Count(string sql, params object[] args)
         {
             return Convert.ToInt32(Db.ExecuteScalar(Db.GetSqlStringCommand(string.Format(sql, args))));
+        }
+
+        /// <summary>
+        /// Counts matches joined to their locations as m and l; the condition goes through
+        /// string.Format like Count's SQL.
+        /// </summary>
+        private static int CountMatches(string where, params object[] args)
+        {
+            return Count("SELECT count(*) FROM Matches m JOIN MatchLocations l ON l.Id = m.MatchLocationId WHERE " + where, args);
+        }
+
+        /// <summary>
+        /// Counts history rows joined to their matches and locations as h, m and l; the condition
+        /// goes through string.Format like Count's SQL.
+        /// </summary>
+        private static int CountHistory(string where, params object[] args)
+        {
+            return Count("SELECT count(*) FROM MatchDataHistory h JOIN Matches m ON m.Id = h.MatchId JOIN MatchLocations l ON l.Id = m.MatchLocationId WHERE " + where, args);
         }
 
         private static int TypeId(string name)
@@ -192,21 +214,51 @@
             Assert.Equal(4, Count("SELECT count(*) FROM MatchLocations WHERE Hash LIKE 'L_-{0}'", tag));
             // Eight matches in the file minus three skipped, the excluded text, the virtual one
             // and the .pst date of birth, leaves five.
-            Assert.Equal(5, Count("SELECT count(*) FROM Matches m JOIN MatchLocations l ON l.Id = m.MatchLocationId WHERE l.Hash LIKE 'L_-{0}'", tag));
-            Assert.Equal(1, Count("SELECT count(*) FROM Matches m JOIN MatchLocations l ON l.Id = m.MatchLocationId WHERE l.Hash = 'L3-{0}' AND m.Hash = 'M5'", tag));
-            Assert.Equal(1, Count("SELECT count(*) FROM Matches m JOIN MatchLocations l ON l.Id = m.MatchLocationId WHERE l.Hash = 'L4-{0}' AND m.Hash = 'M7'", tag));
+            Assert.Equal(5, CountMatches("l.Hash LIKE 'L_-{0}'", tag));
+            Assert.Equal(1, CountMatches("l.Hash = 'L3-{0}' AND m.Hash = 'M5'", tag));
+            Assert.Equal(1, CountMatches("l.Hash = 'L4-{0}' AND m.Hash = 'M7'", tag));
             // The match text is stored encrypted, and DecryptByPassPhrase with the server pass
             // phrase must give back the original; LastCount takes the instance count, 2.
-            Assert.Equal(1, Count("SELECT count(*) FROM Matches m JOIN MatchLocations l ON l.Id = m.MatchLocationId WHERE l.Hash = 'L1-{0}' AND m.Hash = 'M1' AND m.LastCount = 2 AND DecryptByPassPhrase('{1}', m.Match) = '123-45-6789'", tag, DataHelper.SqlServerPassPhrase));
+            Assert.Equal(1, CountMatches("l.Hash = 'L1-{0}' AND m.Hash = 'M1' AND m.LastCount = 2 AND DecryptByPassPhrase('{1}', m.Match) = '123-45-6789'", tag, DataHelper.SqlServerPassPhrase));
             // Five history rows are expected for the five stored matches, more than the three
             // actions in the file.
-            Assert.Equal(5, Count("SELECT count(*) FROM MatchDataHistory h JOIN Matches m ON m.Id = h.MatchId JOIN MatchLocations l ON l.Id = m.MatchLocationId WHERE l.Hash LIKE 'L_-{0}'", tag));
+            Assert.Equal(5, CountHistory("l.Hash LIKE 'L_-{0}'", tag));
             // The second location's action keeps its type and its time.
-            Assert.Equal(1, Count("SELECT count(*) FROM MatchDataHistory h JOIN Matches m ON m.Id = h.MatchId JOIN MatchLocations l ON l.Id = m.MatchLocationId WHERE l.Hash = 'L2-{0}' AND h.ActionType = 2 AND h.ActionTime = '2024-03-02 11:00:00'", tag));
+            Assert.Equal(1, CountHistory("l.Hash = 'L2-{0}' AND h.ActionType = 2 AND h.ActionTime = '2024-03-02 11:00:00'", tag));
             // the location action of the file before the excluded first match stays on that file
-            Assert.Equal(1, Count("SELECT count(*) FROM MatchDataHistory h JOIN Matches m ON m.Id = h.MatchId JOIN MatchLocations l ON l.Id = m.MatchLocationId WHERE l.Hash LIKE 'L_-{0}' AND h.ActionTime = '2024-03-02 10:25:00'", tag));
+            Assert.Equal(1, CountHistory("l.Hash LIKE 'L_-{0}' AND h.ActionTime = '2024-03-02 10:25:00'", tag));
             // After import the uploaded file is gone from the upload folder.
             Assert.False(File.Exists(config.FilePath));
+        }
+
+        /// <summary>
+        /// Each layout gets its own endpoint name, suffixed with the test's tag.
+        /// </summary>
+        private string EndpointName(LogDataFileFormat format)
+        {
+            return format + "-" + tag;
+        }
+
+        private static string Layout(LogDataFileFormat format, string[] row)
+        {
+            // Comma, one tab, three tabs, or each cell padded to its fixed width.
+            if (format == LogDataFileFormat.Comma)
+                return string.Join(",", row);
+            if (format == LogDataFileFormat.Tab)
+                return string.Join("\t", row);
+            if (format == LogDataFileFormat.MultiTab)
+                return string.Join("\t\t\t", row);
+            return string.Concat(row.Select((cell, i) => cell.PadRight(FixedWidths[i])));
+        }
+
+        /// <summary>
+        /// The endpoint's imported rows as type name and message, in timestamp order.
+        /// </summary>
+        private static IEnumerable<string> LoggedRows(string endpoint)
+        {
+            return Db.ExecuteDataSet(Db.GetSqlStringCommand(string.Format(
+                "SELECT t.Name || ':' || d.Message FROM LogData d JOIN LogTypes t ON t.Id = d.LogTypeId JOIN Endpoints e ON e.Id = d.EndpointId"
+                + " WHERE e.Name = '{0}' ORDER BY d.Timestamp", endpoint))).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]);
         }
 
         [Fact]
@@ -221,14 +273,11 @@
             foreach (var format in formats)
             {
                 // Each layout gets its own endpoint name; Config gives the Fixed layout its
-                // widths, 20, 8 and 30, which the lines below are padded to.
-                var info = new LogDataInfo { User = "bob", Endpoint = format + "-" + tag, Flags = 1 | 4, Format = format, Config = format == LogDataFileFormat.Fixed ? "20,8,30" : null };
+                // widths from FixedWidths, which the lines below are padded to.
+                var info = new LogDataInfo { User = "bob", Endpoint = EndpointName(format), Flags = 1 | 4, Format = format, Config = format == LogDataFileFormat.Fixed ? string.Join(",", FixedWidths) : null };
                 var config = new UploadConfig { Id = UploadProcessor.RegisterLogDataFile(false, info, null) };
                 // The same four rows in each layout: comma, one tab, three tabs, or fixed widths.
-                var lines = rows.Select(r => format == LogDataFileFormat.Comma ? string.Join(",", r)
-                    : format == LogDataFileFormat.Tab ? string.Join("\t", r)
-                    : format == LogDataFileFormat.MultiTab ? string.Join("\t\t\t", r)
-                    : r[0].PadRight(20) + r[1].PadRight(8) + r[2].PadRight(30));
+                var lines = rows.Select(r => Layout(format, r));
                 // Written as UTF-32 with its byte order mark and sent as a single last chunk at
                 // offset 0 without a hash, which is expected to end Uploaded.
                 var data = Encoding.UTF32.GetPreamble().Concat(Encoding.UTF32.GetBytes(string.Join("\r\n", lines) + "\r\n")).ToArray();
@@ -241,9 +290,7 @@
             // set by Flags, and the secret message is excluded; ORDER BY Timestamp fixes the
             // order.
             foreach (var format in formats)
-                Assert.Equal(new[] { "Error:disk full", "Debug:step 1" }, Db.ExecuteDataSet(Db.GetSqlStringCommand(string.Format(
-                    "SELECT t.Name || ':' || d.Message FROM LogData d JOIN LogTypes t ON t.Id = d.LogTypeId JOIN Endpoints e ON e.Id = d.EndpointId"
-                    + " WHERE e.Name = '{0}-{1}' ORDER BY d.Timestamp", format, tag))).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]));
+                Assert.Equal(new[] { "Error:disk full", "Debug:step 1" }, LoggedRows(EndpointName(format)));
         }
     }
 }
